In the player's own sale list, a sold entry looks almost the same as one still on offer. Its icon, name and price keep their full colours, and only the small sold-out mark tells them apart. A seller scanning several slots should see at once which entries are finished.

Draw the icon, name and price of a sold entry clearly darker, while the marks on the slot stay bright. The sold-out mark should depend on the sale state alone, for every record. Slots are refilled and emptied repeatedly, so no darkening may carry over or build up.

The slot reacts to a sold record in one way only: it compares m_DataItem.State with AuctionState.Sold and switches m_SoldOutTitle on or off. Nothing else depends on the state. The icon control is activated, the name is written and the price text is set in the same manner for a sold entry and for one still waiting for a buyer. In a list of several slots, the seller has to look for one small mark on each.

That comparison is also written out three times, once at the top of each branch for m_Item, m_Item_BenYuan and m_Item_JieYuan, with identical bodies. If I add darkening there, I would write it three times as well. It would also be in the wrong position, because the branch goes on to call ChangeItem and fill in the name afterwards, and those steps may set colours of their own. The darkening has to come after everything that paints the slot.

So I want a single step at the end of InitMySaleItem, next to the price and the password mark, which are already set for every record whatever its kind. ShowSoldState reads the state once, sets the sold-out mark from it, and stops there when the record is not sold. When it is sold, it darkens the visible icon, the name label and the price label. The three copies of the comparison then have no reason to exist.

Moving the mark has one small consequence. Today it is set only inside a branch for one of the three kinds, so a record that matches none of them leaves the mark as it was if the slot holds no item from an earlier record. With the step at the end, the mark follows State for such a record too. That situation probably never arises with real data, and following the state is the better answer if it does.

The harder part is reuse. The sale page takes the slot component with CheckAndAddComp, then either fills it from the user's stall list or calls Reset, so one slot shows many records during its life. A colour multiplied on one fill is still on the widget at the next. Darkening without any way back would leave an unsold item dark, and would make a sold one darker with each refresh.

One way out is to remember a default colour for each label and put it back. That covers two labels but not the icon, whose widgets belong to three different controls, and a fixed default could also replace a colour the slot legitimately holds. I prefer to record what is actually touched: m_DimWidgets keeps each darkened widget and m_DimOldColors keeps the colour it had just before. RestoreDimColors writes those colours back and empties both lists. A slot that has never shown a sold record has empty lists, so the restoring step changes nothing for it.

The restoring step has to run before the new record is drawn. In InitMySaleItem I place it right after the two roots are switched and before m_DataItem takes the new record, so ChangeItem and the name code start from undarkened widgets. If it ran later, it could overwrite a colour that the new record has just set. Reset calls it as well, so an emptied slot holds no darkened widgets and no stale references to them.

A name label with colour (1, 0.8, 0.2, 1) makes the difference concrete. Under the present lines a sold record turns on m_SoldOutTitle and the label is still (1, 0.8, 0.2, 1). Under the new lines the mark goes on and the label becomes (0.5, 0.4, 0.1, 1), because SOLD_DIM_RATE is 0.5 and alpha is left alone. I leave alpha out because a half-transparent label would let the background through, which reads as disabled or fading rather than finished.

Refreshing the same sold record shows why the saved colours matter. Without restoring, and if nothing repaints the label, the second fill would give (0.25, 0.2, 0.05, 1). With the new lines the label first returns to (1, 0.8, 0.2, 1) and is then darkened once, ending at (0.5, 0.4, 0.1, 1) again. If the slot next receives an unsold record, the restored colours are the starting point, ShowSoldState turns the mark off, and nothing is darkened.

For the icon I go through the UIWidget components below the control's object. The three controls are all hidden before the branches run and only the matching one is shown, so checking activeSelf is enough to pick the right one. A BenYuan unit whose ID is not in its configuration table keeps its icon hidden, and then only the name and price are darkened. I include inactive children in the search, so that a part the control switches on later does not appear bright beside dark neighbours.

The marks must stay bright, since they are what the seller reads on a finished entry. I do not know how the prefab nests them, so widgets under the sold-out title, the password title or the selection sprite are skipped if they happen to sit below the icon. DimWidget also ignores a widget that is already recorded. That covers a label nested under the icon, which would otherwise be darkened twice and have its already darkened colour saved as the original.

An icon control may rebuild its children between two fills, so a recorded widget can be gone by the time its colour is written back. RestoreDimColors therefore checks each one before touching it. Two things still have to be checked in the running interface: whether an icon control sets colours later, once a texture has loaded, and whether a button inside it tweens its target back to a stored colour. Either would brighten that one part until the next refresh, but would leave nothing wrong on later records.

No caller has to change. InitMySaleItem and Reset keep their signatures, and the sale page goes on calling them as it does now. I keep the rate as a private constant, because it is a matter of appearance for this slot, and nothing suggests that a page needs to choose its own value.

A test should fill one slot with a sold record and compare the name, price and icon colours with the undarkened ones multiplied by the rate, with alpha unchanged. It should then fill the slot with the same record again and expect identical colours, fill it with an unsold record and expect full colours and no mark, and finally go from sold through Reset to unsold. Running this for each of the three kinds pins down that the single step at the end serves them all, and a check on the mark's own widgets confirms that they stay bright.

@@ -5,7 +5,8 @@
  * shows only the matching icon control and fills the labels, while Reset turns the slot into an
  * empty placeholder. A click caches the record in the auction manager, moves the selection
  * highlight through a static reference shared by all slots, and opens the tip for whichever kind
- * is held.
+ * is held. A sold record is also drawn darker: its icon, name and price are dimmed after the slot
+ * has been filled, and the old colours are put back before the slot is filled again or emptied.
  */
 using Games.Item;
 using Shark;
@@ -39,6 +40,18 @@
     private SMDAuctionItem m_DataItem;
 
     /// <summary>
+    /// 已售出时图标、名字、价格的变暗比例
+    /// </summary>
+    private const float SOLD_DIM_RATE = 0.5f;
+
+    /// <summary>
+    /// The widgets darkened for a sold record, and the colour each one had before. Both lists are
+    /// filled and cleared together, so the same index always belongs to the same widget.
+    /// </summary>
+    private List<UIWidget> m_DimWidgets = new List<UIWidget>();
+    private List<Color> m_DimOldColors = new List<Color>();
+
+    /// <summary>
     /// Shared across all slots, so selecting one slot turns off the highlight of the slot selected
     /// before it.
     /// </summary>
@@ -80,6 +93,9 @@
         InitInspector();
         m_HaveRoot.SetActive(true);
         m_NotHaveRoot.SetActive(false);
+        // The old colours come back before anything is drawn, so a reused slot neither stays dark
+        // nor gets darker with every refresh.
+        RestoreDimColors();
         m_DataItem = vItem;
         // The checks run in order and each later match clears the others. When several fields are
         // set the last one wins: JieYuan over BenYuan over equipment over common.
@@ -114,10 +130,6 @@
         m_ItemCtrl_JieYuan.gameObject.SetActive(false);
         if (m_Item != null)
         {
-            if (m_DataItem.State == (int)AuctionState.Sold)
-                m_SoldOutTitle.SetActive(true);
-            else
-                m_SoldOutTitle.SetActive(false);
             m_ItemCtrl.gameObject.SetActive(true);
             m_ItemCtrl.ChangeItem(m_Item, Utils.GetBitNumOfItemShowTypeList(2703));
             m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
@@ -137,10 +149,6 @@
         }
         if (m_Item_BenYuan != null)
         {
-            if (m_DataItem.State == (int)AuctionState.Sold)
-                m_SoldOutTitle.SetActive(true);
-            else
-                m_SoldOutTitle.SetActive(false);
             // The icon and name are shown only when the unit's ID is found in its configuration
             // table; otherwise the icon stays hidden.
             FB_BenYuanItemBase item_BenYuan = FB_BenYuanItemBaseProvider.Instance.GetDataById(m_Item_BenYuan.Id);
@@ -154,10 +162,6 @@
         }
         if (m_Item_JieYuan != null)
         {
-            if (m_DataItem.State == (int)AuctionState.Sold)
-                m_SoldOutTitle.SetActive(true);
-            else
-                m_SoldOutTitle.SetActive(false);
             FB_JieYuanBase item_BenYuan = FB_JieYuanBaseProvider.Instance.GetDataById(m_Item_JieYuan.Id);
             if (item_BenYuan != null)
             {
@@ -171,6 +175,84 @@
         // The price and the password mark are set for every record, whatever kind it holds.
         m_Prices.text = m_DataItem.Price.ToString();
         m_PasswordTitle.SetActive(m_DataItem.PasswordSpecified);//设置是否有购买密码
+        // This has to stay last: the icon and the labels must have their final colours before a
+        // sold record is darkened.
+        ShowSoldState();
+    }
+
+    /// <summary>
+    /// 根据出售状态刷新售罄标记，已售出的变暗
+    /// </summary>
+    private void ShowSoldState()
+    {
+        bool isSold = m_DataItem.State == (int)AuctionState.Sold;
+        m_SoldOutTitle.SetActive(isSold);
+        if (!isSold)
+            return;
+        DimIcon(m_ItemCtrl.gameObject);
+        DimIcon(m_ItemCtrl_BenYuan.gameObject);
+        DimIcon(m_ItemCtrl_JieYuan.gameObject);
+        DimWidget(m_ItemName);
+        DimWidget(m_Prices);
+    }
+
+    /// <summary>
+    /// 图标变暗，没有显示的图标不处理
+    /// </summary>
+    private void DimIcon(GameObject iconObj)
+    {
+        if (!iconObj.activeSelf)
+            return;
+        // Inactive children are included, so a part switched on later matches the rest.
+        UIWidget[] widgets = iconObj.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (!IsMarkWidget(widgets[i]))
+                DimWidget(widgets[i]);
+        }
+    }
+
+    /// <summary>
+    /// The sold-out title, the password title and the selection sprite stay bright, even when they
+    /// are placed below an icon.
+    /// </summary>
+    private bool IsMarkWidget(UIWidget widget)
+    {
+        Transform trans = widget.transform;
+        if (trans.IsChildOf(m_SoldOutTitle.transform))
+            return true;
+        if (trans.IsChildOf(m_PasswordTitle.transform))
+            return true;
+        return selectSprite != null && trans.IsChildOf(selectSprite.transform);
+    }
+
+    /// <summary>
+    /// 单个控件变暗，并记录原来的颜色
+    /// </summary>
+    private void DimWidget(UIWidget widget)
+    {
+        // A widget reached twice must not be darkened twice, nor have its dark colour recorded.
+        if (m_DimWidgets.Contains(widget))
+            return;
+        Color oldColor = widget.color;
+        m_DimWidgets.Add(widget);
+        m_DimOldColors.Add(oldColor);
+        widget.color = new Color(oldColor.r * SOLD_DIM_RATE, oldColor.g * SOLD_DIM_RATE, oldColor.b * SOLD_DIM_RATE, oldColor.a);
+    }
+
+    /// <summary>
+    /// 还原变暗前的颜色
+    /// </summary>
+    private void RestoreDimColors()
+    {
+        for (int i = 0; i < m_DimWidgets.Count; i++)
+        {
+            // An icon control may have destroyed some of its children since they were darkened.
+            if (m_DimWidgets[i] != null)
+                m_DimWidgets[i].color = m_DimOldColors[i];
+        }
+        m_DimWidgets.Clear();
+        m_DimOldColors.Clear();
     }
 
     /// <summary>
@@ -185,6 +267,8 @@
         m_Item_BenYuan = null;
         m_Item_JieYuan = null;
         m_DataItem = null;
+        // An emptied slot keeps no darkened widgets from the sold record it may have shown.
+        RestoreDimColors();
         m_HaveRoot.SetActive(false);
         m_NotHaveRoot.SetActive(true);
     }
